Adding an online map, a WMS layer or a WFS layer to a view without a coordinate reference system ends in a message. The user must then find the reference system button, choose a system and start the menu command again. With a database open, the user should be able to choose the system right after the message, and the command should then finish by itself. Cancelling adds nothing; without an open database the message stays the only response. The wait cursor of the two heavy rain maps must not cover these dialogs. An online map entry without a known provider should do nothing, not even complain.

Three commands in this form refuse to work when `ViewerView.KBS` is null: `mnuOnlinekarten_Click`, `CreateAddWMS` and `mnuWFSFeatureabruf_Click`. Each has its own copy of the same block, which shows `FehlerBasemapHinzuKBSFehlt` and returns. The refusal itself is right, because a basemap cannot be projected without a reference system. What is poor is that the command forgets what the user wanted, although the form already knows how to fix the missing precondition.

That knowledge sits in `btnPickKBS_Click`. It opens `FrmKBSAuswahl`, writes the chosen `AuthorityCode` to the database with `SetKBS`, hands the value read back through `GetKBS` to the view manager and calls `UpdateAngezeigtesKBS`. Everything a blocked map command needs is there, but it lives in an event handler that returns nothing. No other command can tell whether the user chose a system or cancelled.

So I turn the body of that handler into `PickKBS`, which returns false when the dialog ends with anything but OK and true once the choice is stored. The button handler just calls it and ignores the answer. For the button nothing changes: the same dialog with the same icon and `FromViewer` setting, the same order of storing, reading back and updating the display.

On top of it I put one method, `EnsureKBSForOnlineLayer`, which the three commands ask before they do anything. If the view has a system it returns true at once, so the normal path shows no extra window. If not, it shows the existing message, opens the selection and reports whether the command may carry on. The alternative is to call the picker inside each of the three copied blocks, but then the rules about cancelling and closed databases would exist three times and drift apart.

I keep the message rather than going straight to the dialog. A selection window that appears after clicking a map entry would be puzzling without a reason, and the existing text supplies it. I also considered turning the message into a yes/no question, but that needs a new text that explains what yes does, and these messages come from a resource class. The selection dialog can already be cancelled, so a second way to say no adds little.

The choice is written through `AktuelleDatenbank.SetKBS`, so the offer only makes sense with a database. When `AktuelleDatenbank` is null or not open, `EnsureKBSForOnlineLayer` stops after the message, which is exactly what the user gets today. Offering the dialog there would let somebody pick a system that has nowhere to go and then fail on storing it.

After a successful selection I do not assume that the view is ready. The picker sets `KBSAuthorityCode` on the view manager, and the view probably takes its `KBS` from there, but a code it cannot resolve might still leave the property null. The method therefore reads `ViewerView.KBS` again. If it is still null, the message appears a second time and the command stops, so a layer is never added on the strength of the dialog result alone. I do not loop back into the dialog, since the user can simply click again.

The two heavy rain entries need care. They wrap the whole of `CreateAddWMS` in a `WaitCursorHelper`, and that call includes the reference system check. Today this only puts a wait cursor around a message box; with a selection dialog in the same place, the user would be asked to work under an hourglass. The wait has to begin after the question is settled. I give `CreateAddWMS` an optional `showWaitCursor` parameter, false by default, and open the cursor scope around the actual `AddElement` call. A call that passes only the provider type still compiles and still shows no wait cursor.

Both the online maps and the WMS entries build the same `MapBasemap` with a provider type and a fresh GUID as `Tag`. Since the cursor scope now belongs around exactly that step, I let both go through `AddBasemapLayer`. Its `using` takes null when no cursor is wanted, which C# permits, and the scope still ends when adding throws. The GUID stays, so adding the same provider twice still yields two elements with different tags.

In `mnuOnlinekarten_Click` the order matters once the check can ask something. Today the reference system is tested first and the menu item's `Tag` is parsed afterwards. Kept that way, an entry with an unusable tag would lead the user through the selection, store a system in the database and then do nothing. I parse the tag first. The visible consequence is small: without a reference system such an entry no longer shows the message and just does nothing, as it already does when a system is set.

Take the entry for `WMSHinweiskarteStarkregenAgw` with an open database and a null `KBS`. Under the present lines the wait cursor goes on, the message appears, `CreateAddWMS` returns and no layer exists. Under the new lines the message appears with the normal cursor and the selection opens. On OK the code is stored, `KBS` is read again, and if it is set one layer with that provider type is added under the wait cursor. On Cancel, `PickKBS` returns false and the database and the layers are left alone. For an online map item whose `Tag` is "foo", the present lines show the message when `KBS` is null, while the new lines return from the failed `Enum.TryParse` before any window opens.

The WFS command gains the same behaviour by swapping its block for the shared check. It reads `evdaniaMap1.Projection` only after that point, so it picks up the projection as it stands after the selection. Whether the map's projection follows the new code immediately still has to be checked by hand. The calls that run are the ones the button makes, so I expect the same state as when the user presses the button first and starts the command afterwards.

Nothing outside the form has to change. The programs that start the viewer construct `FrmViewerMain` with a viewer manager, the databases and an import definition, and that constructor is not involved. The designer's event hookups probably refer to the handlers by name, so every handler keeps its name and signature. The overview comment at the top says that the commands only check for a reference system, which would no longer be the whole story, so it is brought in line.

A test should pin down the outcomes of the check. With a system set, no window opens and the layer is added. With none and no open database, one message appears and nothing else happens. With none and an open database, Cancel adds no layer and leaves the stored code alone, while OK adds exactly one layer for the entry that was clicked. I would also cover the case where the view still has no system after OK, where the message shows twice and no layer appears. As these paths go through modal windows, a manual run over one online map, one heavy rain map and the WFS command is the realistic minimum.

@@ -1,7 +1,8 @@
 /*
  * Connects the main viewer's menus and toolbar to map layers, display profiles and menu state.
- * Basemap, WMS and WFS commands all first check that the view has a coordinate reference system,
- * then add a layer through the view's layer manager. Display profiles come from the
+ * Basemap, WMS and WFS commands all need a coordinate reference system on the view. When it is
+ * missing and a database is open, they let the user choose one on the spot and then carry on,
+ * adding the layer through the view's layer manager. Display profiles come from the
  * DARSTELLUNGSPROFIL table plus the layer manager's standard definitions and are listed in one
  * combo box. Choosing an entry activates that profile in the current database and re-applies
  * coloring when coloring is shown. SetDarstellungsprofilCombos unhooks the selection handler while
@@ -39,24 +40,16 @@
     {
         private void mnuOnlinekarten_Click(object sender, EventArgs e)
         {
-            // A basemap cannot be projected without a reference system, so the command stops with
-            // a message instead of adding a layer.
-            if (ViewerView.KBS == null)
-            {
-                MessageBox.Show(Evdania.Gis.WFSClient.Properties.Resources.FehlerBasemapHinzuKBSFehlt);
-                return;
-            }
             // The menu item's Tag names the provider, matched to the enum ignoring case; a missing
-            // or unknown Tag makes the click do nothing.
-            if(!Enum.TryParse(((ToolStripMenuItem)sender).Tag as string, true, out EEvdaniaBasemapType basemapType))
-                return;
-            // A fresh GUID as Tag gives every added basemap its own tag, even when the same
-            // provider is added more than once.
-            ViewerView.LayerManager.AddElement(new MapBasemap()
-            {
-                ProviderType = basemapType,
-                Tag = Guid.NewGuid().ToString()
-            });
+            // or unknown Tag makes the click do nothing. This comes first so that nobody is asked
+            // for a reference system on behalf of an entry that cannot add a map.
+            if (!Enum.TryParse(((ToolStripMenuItem)sender).Tag as string, true, out EEvdaniaBasemapType basemapType))
+                return;
+            // A basemap cannot be projected without a reference system.
+            if (!EnsureKBSForOnlineLayer())
+                return;
+
+            AddBasemapLayer(basemapType, false);
         }
 
         private void mnuWebMapServic_Click(object sender, EventArgs e)
@@ -70,22 +63,72 @@
         }
 
         /// <summary>
-        /// Shared by all WMS menu entries; only the provider type differs, and the reference system
-        /// check is the same as for online maps.
-        /// </summary>
-        void CreateAddWMS(EEvdaniaBasemapType wmsType)
-        {
-            if (ViewerView.KBS == null)
-            {
-                MessageBox.Show(Evdania.Gis.WFSClient.Properties.Resources.FehlerBasemapHinzuKBSFehlt);
-                return;
-            }
-
-            ViewerView.LayerManager.AddElement(new global::HE_Viewer.MapElements.MapBasemap()
-            {
-                ProviderType = wmsType,
-                Tag = Guid.NewGuid().ToString()
-            });
+        /// Shared by all WMS menu entries; only the provider type and the wait cursor differ, and
+        /// the reference system check is the same as for online maps.
+        /// </summary>
+        /// <param name="wmsType">Provider type of the WMS layer to add.</param>
+        /// <param name="showWaitCursor">true to show a wait cursor while the layer is added.</param>
+        void CreateAddWMS(EEvdaniaBasemapType wmsType, bool showWaitCursor = false)
+        {
+            if (!EnsureKBSForOnlineLayer())
+                return;
+
+            AddBasemapLayer(wmsType, showWaitCursor);
+        }
+
+        /// <summary>
+        /// Adds one basemap or WMS layer to the view. The reference system must have been ensured
+        /// before, see EnsureKBSForOnlineLayer.
+        /// </summary>
+        private void AddBasemapLayer(EEvdaniaBasemapType providerType, bool showWaitCursor)
+        {
+            // The wait cursor covers only the adding itself, never a dialog, and is removed when
+            // the using block ends, even if adding fails. A null resource is allowed here.
+            using (showWaitCursor ? new WaitCursorHelper() : null)
+            {
+                // A fresh GUID as Tag gives every added basemap its own tag, even when the same
+                // provider is added more than once.
+                ViewerView.LayerManager.AddElement(new MapBasemap()
+                {
+                    ProviderType = providerType,
+                    Tag = Guid.NewGuid().ToString()
+                });
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the view has a coordinate reference system before an online layer is added.
+        /// If it is missing, the user is told so and, with a database open, can choose one at once.
+        /// </summary>
+        /// <returns>true if the view has a reference system and the command can carry on.</returns>
+        private bool EnsureKBSForOnlineLayer()
+        {
+            if (ViewerView.KBS != null)
+                return true;
+
+            ShowKBSFehlt();
+
+            // The chosen system is stored in the database; without an open one there is nowhere to
+            // put the choice, so the message is all the user gets.
+            if (AktuelleDatenbank == null || !AktuelleDatenbank.IsOpen)
+                return false;
+
+            // Cancelling the selection also cancels the command that asked for it.
+            if (!PickKBS())
+                return false;
+
+            // The view is asked again instead of trusting the dialog result, because only a system
+            // that has arrived in the view can be used to project the layer.
+            if (ViewerView.KBS != null)
+                return true;
+
+            ShowKBSFehlt();
+            return false;
+        }
+
+        private static void ShowKBSFehlt()
+        {
+            MessageBox.Show(Evdania.Gis.WFSClient.Properties.Resources.FehlerBasemapHinzuKBSFehlt);
         }
 
         private void ShowProgression(bool inProgress)
@@ -103,11 +146,10 @@
 
         private void mnuWFSFeatureabruf_Click(object sender, EventArgs e)
         {
-            if (ViewerView.KBS == null)
-            {
-                MessageBox.Show(Evdania.Gis.WFSClient.Properties.Resources.FehlerBasemapHinzuKBSFehlt);
-                return;
-            }
+            // Must come before the projection is read below, because the user may choose the
+            // reference system only now.
+            if (!EnsureKBSForOnlineLayer())
+                return;
 
             // The WFS request area is the model extent plus a 500-unit margin on every side, e.g.
             // MinX 1000 and MaxX 2000 become 500 and 2500.
@@ -373,6 +415,17 @@
 
         private void btnPickKBS_Click(object sender, EventArgs e)
         {
+            // No command waits for the choice here, so the result is not needed.
+            PickKBS();
+        }
+
+        /// <summary>
+        /// Lets the user choose a coordinate reference system and stores it in the current
+        /// database. Used by the toolbar button and by the online layer commands.
+        /// </summary>
+        /// <returns>true if a system was chosen and stored, false if the user cancelled.</returns>
+        private bool PickKBS()
+        {
             var form = new FrmKBSAuswahl(null)
             {
                 Icon = ViewerManager.Manager.Icon,
@@ -380,12 +433,13 @@
             };
             // Any result other than OK leaves the reference system unchanged.
             if (form.ShowDialog() != DialogResult.OK)
-                return;
+                return false;
             AktuelleDatenbank.SetKBS(form.NewProjectKBS.AuthorityCode);
             // The view manager gets the code read back from the database, so both hold the value
             // the database stored.
             ViewerManager.Manager.ViewManager.KBSAuthorityCode = AktuelleDatenbank.GetKBS();
             UpdateAngezeigtesKBS();
+            return true;
         }
 
         private void mnuImportv2_DropDownOpening(object sender, EventArgs e)
@@ -510,20 +564,14 @@
 
         private void extremeEreignisseToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // A wait cursor shows while the layer is added and is removed when the using block
-            // ends, even if adding fails.
-            using (new WaitCursorHelper())
-            {
-                CreateAddWMS(EEvdaniaBasemapType.WMSHinweiskarteStarkregenAgw);
-            }
+            // The wait cursor is requested rather than set here, so that it does not cover the
+            // reference system dialogs that may come first.
+            CreateAddWMS(EEvdaniaBasemapType.WMSHinweiskarteStarkregenAgw, showWaitCursor: true);
         }
 
         private void außergewöhnlicheEreignisseToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            using (new WaitCursorHelper())
-            {
-                CreateAddWMS(EEvdaniaBasemapType.WMSHinweiskarteStarkregenExt);
-            }
+            CreateAddWMS(EEvdaniaBasemapType.WMSHinweiskarteStarkregenExt, showWaitCursor: true);
         }
 
         /// <summary>
